An action that needs two permissions can only be checked one permission at a time. An employee who lacks both is told about the first, gets it granted, tries again and only then learns about the second.

Please let a window ask for several permissions in one go. It should pass only when the employee holds all of them. Otherwise it should show a single message naming every missing permission, in the order asked and without repeating a name. The silent mode should be available there too. Existing single-permission checks must keep their results and message texts.

Check takes exactly one PermissionEnum. It returns true for the employee whose code is 0000, and when the permission is not held it builds a message from that one permission's Desc, shows it if showError is set, and returns false. The decision and the dialog sit in the same method, so nothing can learn that a permission is missing without either showing a window or staying completely silent about it.

That shape matters because some actions need more than one permission. The weighing order windows ask for Cz and then for OrderEdit or Zf, joined with a short-circuiting or, and a payment order window does the same with Fk and Zf. The first failure ends the expression, so the second permission is never examined and never mentioned. The employee sees a true but incomplete answer and finds out about the rest only after the first gap has been closed.

Take an employee who holds neither Cz nor Fk, and an action that needs both. Two chained calls to Check today show 您没有称重权限！ and stop there. With a combined check the same employee sees 您没有称重权限、付款权限！ once, which is something they can pass on as a single request. If they hold Cz but not Fk, the combined check shows 您没有付款权限！, the same text that a lone Check for Fk gives now.

I could leave Check alone and have each window call it with showError false, collect the failures and compose its own text. That would spread the wording and the MessageWindow arguments over every window that needs two permissions, while this class already owns both. Returning a list of missing permissions has the same drawback. So the combined check belongs here, next to the single one, and it should report the denial itself.

To do that I separate the decision from the dialog. The part that answers whether the employee holds a permission becomes a private method, IsGranted, still starting with the 0000 shortcut and ending in a plain false. CheckAll asks it about each permission in turn, gathers the descriptions of the missing ones, and returns true if there are none. Check then becomes a call to CheckAll with one permission. Joining a single description yields just that description, so its message is built from the same pieces as before, and there is only one place that opens the window.

The parameter order of CheckAll differs from Check: window and showError come first because a params array has to be last. That also means showError cannot usefully be optional there, since a caller listing permissions positionally would have to supply it anyway. I accept that small asymmetry, as the alternative is making callers build an array by hand. Check keeps its signature and its default, so calls that pass two arguments and calls that pass an explicit true both still compile and mean the same.

One detail in the data needs care. Cj and Kd have different codes, cj and kd, but both are described as 开单权限. Someone missing both would get 您没有开单权限、开单权限！ from a naive join, which reads like a mistake. I therefore skip a description that is already in the list. Both permissions are still checked individually, so lacking either one still makes the result false; only the wording is collapsed. A short comment on Kd records this, so that a later change of either description is made knowingly.

The silent mode carries over: with showError false, CheckAll returns false without opening anything, and the caller has to report the denial. An empty permission list returns true, since nothing is missing; that is the natural reading of requiring all of nothing and I see no reason to treat it specially. The windows that chain two checks keep behaving as they do until they are moved to the combined call, which can happen one at a time.

A test should pin that CheckAll is true only when every permission is held, that the 0000 employee passes with any combination, and that Check agrees with CheckAll for a single permission. For the text, the cases worth fixing are two missing permissions in the order asked, one missing out of two, and Cj with Kd producing the name once. The dialog is modal, so text cases probably have to be checked by hand, while the results can be tested with showError false.

@@ -1,7 +1,9 @@
 /*
- * Checks whether the logged-in employee holds a given permission and, when not, can show a message
- * window; each permission is a shared static instance pairing a code with a Chinese description.
+ * Checks whether the logged-in employee holds one or several permissions and, when not, can show one
+ * message window naming what is missing; each permission is a shared static instance pairing a code
+ * with a Chinese description.
  */
+using System.Collections.Generic;
 using System.Windows;
 using RenlaDex.common.cache;
 using RenlaDex.confirm.window;
@@ -32,6 +34,15 @@
 		/// <param name="showError">当没有权限时是否弹框提醒？默认弹框</param>
 		/// <returns>返回验证结果</returns>
 		public static bool Check(PermissionEnum permissionEnum, Window window, bool showError = true) {
+			return CheckAll(window, showError, permissionEnum);
+		}
+
+		/// <summary>
+		/// 判断当前员工是否拥有某个权限，不弹框
+		/// </summary>
+		/// <param name="permissionEnum">权限</param>
+		/// <returns>拥有时返回true</returns>
+		private static bool IsGranted(PermissionEnum permissionEnum) {
 			//0000是管理员账户 跳过权限验证
 			if (TenantInfoCache.Employee.EmployeeCode == "0000") return true;
 
@@ -47,10 +58,33 @@
 				}
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// 一次验证多个权限，全部拥有才通过；缺少的权限合并在一个弹框里提醒
+		/// </summary>
+		/// <param name="window">出错时的弹框</param>
+		/// <param name="showError">当没有权限时是否弹框提醒？</param>
+		/// <param name="permissionEnums">需要同时拥有的权限</param>
+		/// <returns>返回验证结果</returns>
+		public static bool CheckAll(Window window, bool showError, params PermissionEnum[] permissionEnums) {
+			// Descriptions of the missing permissions, in the order the caller asked for them.
+			var missing = new List<string>();
+			foreach (var permissionEnum in permissionEnums) {
+				if (IsGranted(permissionEnum)) continue;
+				// Different permissions may share a description; name it only once.
+				if (!missing.Contains(permissionEnum.Desc)) {
+					missing.Add(permissionEnum.Desc);
+				}
+			}
+
+			if (missing.Count == 0) return true;
+
 			// With showError false the caller gets false silently and must report the denial
 			// itself.
 			if (showError) {
-				new MessageWindow("您没有" + permissionEnum.Desc + "！", false, false, window, MessageType.Info) {Owner = window}.ShowDialog(false, true, 0d);
+				new MessageWindow("您没有" + string.Join("、", missing) + "！", false, false, window, MessageType.Info) {Owner = window}.ShowDialog(false, true, 0d);
 			}
 
 			return false;
@@ -59,6 +93,9 @@
 		public static PermissionEnum Cj = new PermissionEnum("cj", "开单权限");
 		public static PermissionEnum Cz = new PermissionEnum("cz", "称重权限");
 		public static PermissionEnum Fk = new PermissionEnum("fk", "付款权限");
+		/// <summary>
+		/// Kd and Cj share a description, so CheckAll names it once when both are missing.
+		/// </summary>
 		public static PermissionEnum Kd = new PermissionEnum("kd", "开单权限");
 		public static PermissionEnum VipJs = new PermissionEnum("vip_js", "客户结算权限");
 		public static PermissionEnum VipEdit = new PermissionEnum("vip_edit", "编辑客户权限");
